The end-to-end test harness reports a broken run the same way as a good one. `play` only collects standard output. It never looks at how the example exited, and it waits with no limit, so a crash just makes the output short and a hang stalls the whole suite. A check that something is absent, such as the Escape-quits case, passes when the example dies. `allUnlocked` also does nothing at all if the saved file's form changes. Runs that crash, fail or hang should fail the test and show why, and the saved-progress precondition should be checked where it is relied on.

Right now `play` starts the example with standard input and standard output redirected. It writes the joined commands, closes input, reads output to the end and calls `WaitForExit()` with no argument. It then returns the text. It never reads `ExitCode`, and standard error is not redirected, so whatever the example writes there goes to the test runner's console and the test never sees it. The result is that every caller gets a string and nothing more. An unhandled exception inside the example produces a shorter string, not a failure.

Most tests look for something that only a working run prints, so they usually fail after a crash, but the failure message points the wrong way. `Single()` complaining about an empty sequence, or `Contains` not finding "Title", tells nothing about the exception that caused it. The worse case is an assertion that expects nothing. In `TitlePlayOpensTheLevelListAndEscapeQuits`, the second line runs "key Escape" and "show" and asserts `Assert.Empty(shows(...))`. Today, with a clean quit, the output holds no "scene ", `shows` drops the one piece before it, and the result is empty. If the example instead threw on Escape, the output would again hold no "scene ", and the assertion would pass just the same. That test cannot tell a quit from a crash.

Hangs are the other gap. `ReadToEnd` returns only when the child closes its output, and the bare `WaitForExit()` has no limit. If the example ever stops at the end of its input instead of exiting, or loops inside a "wait", the test never finishes and nothing says which command list caused it.

The fix belongs inside `play`, because every test funnels through it. Putting a check in each test would repeat the same lines dozens of times and would still miss any new test that forgot it. I want `play` to fail the test, with the command list, the data directory and the example's standard error in the message, whenever the run ends with a non-zero exit code or goes past a time limit. Callers keep getting the standard output string exactly as today, so none of the existing assertions change meaning.

I considered returning a richer result, with output, error and exit code, and letting tests assert on it. That would touch every call site. It would also leave the default unsafe, since a test that ignored the code would still be blind. A helper that fails early is what a harness like this should do. No test here wants to see a failing run, so there is nothing to expose.

I am not asserting that standard error is empty. A .NET process can write harmless diagnostics there, and I have no evidence the example keeps it silent. The exit code is the reliable signal, because an unhandled exception ends a .NET process with a non-zero code. Standard error only goes into the failure message, so a crash shows its stack trace right in the test report.

Once standard error is redirected, the old pattern of reading one stream to the end becomes a deadlock risk. If the child filled the error pipe while the test sat in `StandardOutput.ReadToEnd()`, both sides would block. So I start `ReadToEndAsync` on both streams before writing any input. That needs `Task<string>`, which means a new `using System.Threading.Tasks;`. Starting the reads before writing also means a chatty child can never stall on a full output pipe while the test is still writing.

Writing input can now fail too. If the example dies before it reads its input, writing to or closing the broken pipe throws `IOException`. Letting that escape would hide the real cause behind a pipe error. I catch it around the write and the close and let the exit code check below report the crash with its standard error.

For the time limit I use `WaitForExit(RUN_TIMEOUT_MS)`. On a timeout I call `Kill(true)` so no process tree is left behind, then `WaitForExit()` so the process is fully gone before the assertion fires. Only then do I assert that it exited. The exit code is checked after that, so `ExitCode` is never read on a live process. The limit is a constant in the style of `OPEN_LEVEL_ONE`, set to 120000 milliseconds. That is generous, because the goal is to end a stall, not to judge speed, and a loaded build machine should never trip it.

`allUnlocked` has a silent failure of its own. Its comment already admits that the plain text replace depends on the file holding `"isLocked":true` with no spaces. If the example ever wrote `"isLocked": true`, the `Replace` would change nothing, and the tests that click level 2, 10 or 25 would fail later with a missing "GameScene", enemy or hint. Those failures say nothing about the file. I read the text once, `Assert.Contains` the exact pattern, and then replace. The comment is extended to say why the check is there.

I also want one test that pins down what `allUnlocked` and the level list both assume about a fresh directory. A run of only "click Play" should end cleanly, which `play` now enforces. It should print no scene. It should leave a `level_data.txt` whose `data.levels` array has 25 entries, with the first unlocked and every other one locked. That matches the 25 "bg" and 24 "lock" lines the level list test counts. It uses the same `JsonNode` path the win test already reads, and gives a direct failure if the saved format drifts.

Take the Escape case as an example. Under the present lines, "key Escape", "show" returns output with no "scene " in it whether the example quits or throws, and `Assert.Empty` passes both times. Under the new lines, a quit exits with code 0 and the test passes as before. A throw exits non-zero, and `play` fails with "The example exited with code …", the data directory, the two commands and the stack trace from standard error. The title test's comment is amended to say this, since its claim that no scene means a quit now rests on `play`.

A second example is a run such as `OPEN_LEVEL_ONE` plus "wait 31" that never returned. Today the test would sit in `ReadToEnd` forever. With the change, after 120 seconds the process tree is killed, and the test fails with "still running after 120 seconds" plus the command list, with ';' already turned into newlines, and the directory.

The header comment says `play` returns all the example printed. It needs a clause saying that `play` also fails the test on a bad exit or a timeout. The doc comment on `play` gets the same sentence. The remaining edge is a run that exits with 0 before using all its input, as the Escape case does on purpose. The catch only matters if a pipe error occurs, and a code of 0 still passes. Deliberate early quits keep working.

@@ -1,6 +1,7 @@
 /*
  * Drives the example end to end: play runs it as a separate dotnet process on a given data
- * directory, feeds the commands to its standard input and returns all it printed. shows cuts that
+ * directory, feeds the commands to its standard input and returns all it printed, failing the test
+ * when the run exits with a code other than 0 or does not end in time. shows cuts that
  * output at each "scene ", so every piece is one show plus whatever printed after it, and lines
  * counts whole lines in a piece. Runs on the same directory share saved progress and sound
  * settings, which lets a test carry state from one run to the next.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -24,7 +26,15 @@
 	}
 
 	/// <summary>
+	/// How long one run may take before it counts as hung and is killed; far more than any of the
+	/// command lists here should need.
+	/// </summary>
+	const int RUN_TIMEOUT_MS = 120000;
+
+	/// <summary>
 	/// Runs the example with the commands, one a line; a ';' inside a command also starts a line.
+	/// The test fails if the run exits with a code other than 0 or is still going after
+	/// RUN_TIMEOUT_MS.
 	/// </summary>
 	static string play(string dataDir, params string[] commands)
 	{
@@ -33,17 +43,35 @@
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), dataDir });
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		// Error output is kept for the failure message, so a crash shows its cause.
+		start.RedirectStandardError = true;
+		// For example "click Play;click bg 1" and "show" become three lines.
+		string run = string.Join("\n", commands).Replace(';', '\n');
 		using(Process process = Process.Start(start))
 		{
-			// For example "click Play;click bg 1" and "show" become three lines, and the final
-			// newline ends the last command.
-			process.StandardInput.Write(string.Join("\n", commands).Replace(';', '\n') + "\n");
-			// Closing input ends the command list, and reading all output before WaitForExit keeps
-			// the child from blocking on a full output pipe.
-			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output;
+			// Both outputs are read from the start, since the child blocks on whichever pipe fills
+			// while the other is being read to its end.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> error = process.StandardError.ReadToEndAsync();
+			try
+			{
+				// The final newline ends the last command, and closing input ends the command list.
+				process.StandardInput.Write(run + "\n");
+				process.StandardInput.Close();
+			}
+			catch(IOException)
+			{
+				// The example died before taking all its input; its exit code below reports it.
+			}
+			bool exited = process.WaitForExit(RUN_TIMEOUT_MS);
+			if(!exited)
+			{
+				process.Kill(true);
+				process.WaitForExit();
+			}
+			Assert.True(exited, "The example was still running after " + RUN_TIMEOUT_MS / 1000 + " seconds in " + dataDir + " on:\n" + run);
+			Assert.True(process.ExitCode == 0, "The example exited with code " + process.ExitCode + " in " + dataDir + " on:\n" + run + "\n" + error.Result);
+			return output.Result;
 		}
 	}
 
@@ -81,17 +109,34 @@
 		play(dataDir, "click Play");
 		string path = Path.Combine(dataDir, "level_data.txt");
 		// A plain text replace, so it relies on the file holding "isLocked":true with no spaces
-		// around the colon.
-		File.WriteAllText(path, File.ReadAllText(path).Replace("\"isLocked\":true", "\"isLocked\":false"));
+		// around the colon; the check makes a change of form fail here rather than leave the
+		// levels locked for the test that asked for them open.
+		string text = File.ReadAllText(path);
+		Assert.Contains("\"isLocked\":true", text);
+		File.WriteAllText(path, text.Replace("\"isLocked\":true", "\"isLocked\":false"));
 		return dataDir;
 	}
 
 	[Fact]
 	public void TitlePlayOpensTheLevelListAndEscapeQuits()
 	{
-		// Escape on the title ends the run before its show, so no scene is printed.
+		// Escape on the title ends the run before its show, so no scene is printed; play has
+		// checked that the run exited with code 0, so the empty result is a quit and not a crash.
 		Assert.StartsWith("LevelScene", shows(play(newDataDir(), "click Play", "show")).Single());
 		Assert.Empty(shows(play(newDataDir(), "key Escape", "show")));
+	}
+
+	[Fact]
+	public void AFreshRunSavesProgressWithOnlyTheFirstLevelOpen()
+	{
+		string dataDir = newDataDir();
+		// Input that ends without a show still ends the run cleanly, which play checks, and prints
+		// no scene.
+		Assert.Empty(shows(play(dataDir, "click Play")));
+		JsonNode levels = JsonNode.Parse(File.ReadAllText(Path.Combine(dataDir, "level_data.txt")))["data"]["levels"];
+		Assert.Equal(25, levels.AsArray().Count);
+		Assert.False((bool)levels[0]["isLocked"]);
+		Assert.All(levels.AsArray().Skip(1), level => Assert.True((bool)level["isLocked"]));
 	}
 
 	[Fact]
